For the remove-abnormal-state, confirm-warp, needful-stamina and request-warp records, the slot layout is spelled out twice in each direction: once in the plain Unbox/Box overload and once in the method carrying the record's name. The comments even warn that the two must change together. If they drift, a single record and an array of the same record encode differently, and nothing fails at compile time. Each of these four layouts should be stated once per direction. Every public method must stay, with the same signatures, encoded form and errors, and the comments should match.

Each of these four records has two parallel sets of converters, the Unbox/Box overloads and the Unbox_Name/Box_Name methods, and each set has a single and an array form. The single-record bodies are word-for-word copies: Unbox for GmsvConfirmWarpToAreaMap allocates the record, calls UnboxArray and reads slots 0 to 3, and Unbox_GmsvConfirmWarpToAreaMap does exactly the same. The Box side repeats its object[] initializer in the same way. The array forms are duplicated too, though both copies already send each element through the named single-record method.

That last detail is what makes the duplication risky and not merely long. Box on a single record uses the overload's own initializer, while Box on an array uses the initializer in the named method. The comments on GmsvRemoveAbnormalState admit it: the two "must change together", and a layout change must be made in both single-record Box forms "or single records and arrays would encode differently". A rule that lives only in a comment is one the compiler never checks, because every slot is just an object.

Take a confirm-warp record with m_isParty true and showCautionDialog false. Today Box gives [cuid, mapId, true, false], and boxing a one-element array gives an outer array holding that same four-slot array. Now suppose someone swaps the last two slots in the Box overload alone. The single record becomes [cuid, mapId, false, true], the array element is still [cuid, mapId, true, false], and both flags are bools, so the unboxer accepts either and quietly puts the wrong value in each field.

The fix I want is for the overloads to hold no layout at all. Box(x) returns Box_GmsvConfirmWarpToAreaMap(x), Unbox(out x, o) calls Unbox_GmsvConfirmWarpToAreaMap(out x, o), and the array overloads hand over to the named array methods likewise. The same example record still boxes to [cuid, mapId, true, false], but there is only one initializer per record that produces it. A swap there moves single records and arrays together, leaving only the matching unboxer to keep in step.

The direction of forwarding matters. I could let the named methods call the overloads instead, but the array code already depends on the named single-record form, so the named methods are the natural owners. The client's receive code also calls Unbox_GmsvRemoveAbnormalState and Unbox_GmsvConfirmWarpToAreaMap by name, so keeping those bodies untouched leaves that path exactly as it is. Removing the overloads altogether would be shorter still, but they are public and something probably relies on them.

I also consider a shared generic helper for the array loops. It would need a delegate type with an out parameter, because the standard Func and Action types cannot express one, and every record would then pass its converter to it. That is more machinery than the problem deserves: the loops are not what can drift, the slot order is. Plain forwarding removes the second copy of both with nothing new to learn.

Failure behaviour has to survive as well. A null array given to Box still reaches Select inside the named array method and raises the same ArgumentNullException. A decoded array that is too short still fails at the same index read, just one call deeper. On the Unbox side, x is passed on as an out argument, so it refers to the caller's own variable; the fresh record is assigned there before any slot is read, as it is now, even if a later slot fails. Overload resolution is unambiguous because each call passes the exact record or array type.

The comments need care, since several would become false or sit on the wrong method. The notes on allocation, slot positions and layout move to the named methods that still do that work. The warnings about keeping two copies in step go away for GmsvRemoveAbnormalState, and the confirm-warp note about reordering "both Box forms" now speaks of the named one. The header says each Unbox method calls UnboxArray and that every array Box form uses Select and ToArray, so it gains a sentence saying that the overloads of these four records only forward.

I keep this to four records on purpose. GmsvConfirmWarpToAreaMap, GmsvHaveNeedfulStaminaOfSelectedAreaMap and GmsvRequestWarp have several slots whose order carries meaning, and GmsvRemoveAbnormalState is where the comments spell the obligation out. The header names the four, so nobody assumes that the whole class already follows this shape.

A test should box one record of each type through the overload and through the named method and compare the arrays slot by slot, then box a one-element array and check that its element matches the single form. For GmsvRequestWarp that means cuid in slot 0 and the map id in slot 1 on all routes. Using different values for m_isParty and showCautionDialog matters, since equal flags would hide a swap. An empty array should still give an empty array through either name.

@@ -4,7 +4,10 @@
  * method calls UnboxArray on an IDecoded and assigns fields from indexes 0, 1, 2 in that same
  * order. Every record has twin sets: overloaded Unbox/Box and matching Unbox_Name/Box_Name, each
  * with single and array forms, and the array forms route every element through the named
- * single-record method. System.Linq supplies the Select and ToArray used by every array Box form.
+ * single-record method. For GmsvRemoveAbnormalState, GmsvConfirmWarpToAreaMap,
+ * GmsvHaveNeedfulStaminaOfSelectedAreaMap and GmsvRequestWarp only the named methods hold the
+ * layout; their Unbox/Box overloads just forward to them. System.Linq supplies the Select and
+ * ToArray used by every array Box form that does not forward.
  */
 using System.Linq;
 
@@ -25,85 +28,79 @@
         /// </summary>
         public static object Box_GmsvAddAbnormalState(GmsvAddAbnormalState[] x) { return x.Select(y => Box_GmsvAddAbnormalState(y)).ToArray(); }
         /// <summary>
+        /// The Unbox overloads only forward to the named methods below, which read the layout.
+        /// </summary>
+        public static void Unbox(out GmsvRemoveAbnormalState x, IDecoded o) { Unbox_GmsvRemoveAbnormalState(out x, o); }
+        public static void Unbox(out GmsvRemoveAbnormalState[] x, IDecoded o) { Unbox_GmsvRemoveAbnormalState(out x, o); }
+        /// <summary>
         /// Allocates x first so its field can be used as an out target, then reads m_aRemove from
         /// slot 0 only; nothing checks the decoded length, so extra slots are ignored and an empty
         /// decoded array cannot supply slot 0.
         /// </summary>
-        public static void Unbox(out GmsvRemoveAbnormalState x, IDecoded o) { x = new GmsvRemoveAbnormalState(); var a = o.UnboxArray(); Unbox_ulong(out x.m_aRemove, a[0]); }
+        public static void Unbox_GmsvRemoveAbnormalState(out GmsvRemoveAbnormalState x, IDecoded o) { x = new GmsvRemoveAbnormalState(); var a = o.UnboxArray(); Unbox_ulong(out x.m_aRemove, a[0]); }
         /// <summary>
         /// The outer decoded array's length sets the result length, and each element is passed to
         /// the single-record unboxer, so each must itself decode as a one-slot record; three
         /// records in gives three entries in x, in the same order.
         /// </summary>
-        public static void Unbox(out GmsvRemoveAbnormalState[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvRemoveAbnormalState[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvRemoveAbnormalState(out x[i], a[i]); } }
-        /// <summary>
-        /// Behaves exactly like the overloaded Unbox above; the two must change together because
-        /// the array forms call this named version.
-        /// </summary>
-        public static void Unbox_GmsvRemoveAbnormalState(out GmsvRemoveAbnormalState x, IDecoded o) { x = new GmsvRemoveAbnormalState(); var a = o.UnboxArray(); Unbox_ulong(out x.m_aRemove, a[0]); }
-        /// <summary>
-        /// Same as the overloaded array Unbox: each element goes through the named single-record
-        /// method.
-        /// </summary>
         public static void Unbox_GmsvRemoveAbnormalState(out GmsvRemoveAbnormalState[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvRemoveAbnormalState[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvRemoveAbnormalState(out x[i], a[i]); } }
         /// <summary>
+        /// The Box overloads only forward to the named methods below, which write the layout.
+        /// </summary>
+        public static object Box(GmsvRemoveAbnormalState x) { return Box_GmsvRemoveAbnormalState(x); }
+        public static object Box(GmsvRemoveAbnormalState[] x) { return Box_GmsvRemoveAbnormalState(x); }
+        /// <summary>
         /// Produces the one-slot layout the Unbox methods read back, with m_aRemove at index 0.
         /// </summary>
-        public static object Box(GmsvRemoveAbnormalState x) { return new object[] { Box_ulong(x.m_aRemove) }; }
-        /// <summary>
-        /// Calls the named Box_GmsvRemoveAbnormalState per element, so a layout change must be made
-        /// in both single-record Box forms or single records and arrays would encode differently.
-        /// </summary>
-        public static object Box(GmsvRemoveAbnormalState[] x) { return x.Select(y => Box_GmsvRemoveAbnormalState(y)).ToArray(); }
         public static object Box_GmsvRemoveAbnormalState(GmsvRemoveAbnormalState x) { return new object[] { Box_ulong(x.m_aRemove) }; }
         public static object Box_GmsvRemoveAbnormalState(GmsvRemoveAbnormalState[] x) { return x.Select(y => Box_GmsvRemoveAbnormalState(y)).ToArray(); }
+        public static void Unbox(out GmsvConfirmWarpToAreaMap x, IDecoded o) { Unbox_GmsvConfirmWarpToAreaMap(out x, o); }
+        public static void Unbox(out GmsvConfirmWarpToAreaMap[] x, IDecoded o) { Unbox_GmsvConfirmWarpToAreaMap(out x, o); }
         /// <summary>
         /// Reads four slots by position: 0 is m_cuid, 1 is m_mapId, 2 is m_isParty, 3 is
-        /// showCautionDialog; reordering these without reordering both Box forms would, for
+        /// showCautionDialog; reordering these without reordering the named Box form would, for
         /// example, decode the party flag into the dialog flag.
         /// </summary>
-        public static void Unbox(out GmsvConfirmWarpToAreaMap x, IDecoded o) { x = new GmsvConfirmWarpToAreaMap(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_cuid, a[0]); Unbox_MapId(out x.m_mapId, a[1]); Unbox_bool(out x.m_isParty, a[2]); Unbox_bool(out x.showCautionDialog, a[3]); }
-        public static void Unbox(out GmsvConfirmWarpToAreaMap[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvConfirmWarpToAreaMap[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvConfirmWarpToAreaMap(out x[i], a[i]); } }
         public static void Unbox_GmsvConfirmWarpToAreaMap(out GmsvConfirmWarpToAreaMap x, IDecoded o) { x = new GmsvConfirmWarpToAreaMap(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_cuid, a[0]); Unbox_MapId(out x.m_mapId, a[1]); Unbox_bool(out x.m_isParty, a[2]); Unbox_bool(out x.showCautionDialog, a[3]); }
         public static void Unbox_GmsvConfirmWarpToAreaMap(out GmsvConfirmWarpToAreaMap[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvConfirmWarpToAreaMap[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvConfirmWarpToAreaMap(out x[i], a[i]); } }
+        public static object Box(GmsvConfirmWarpToAreaMap x) { return Box_GmsvConfirmWarpToAreaMap(x); }
+        public static object Box(GmsvConfirmWarpToAreaMap[] x) { return Box_GmsvConfirmWarpToAreaMap(x); }
         /// <summary>
         /// Writes the four slots in the order the Unbox methods expect; a record with m_isParty
         /// true and showCautionDialog false boxes as [cuid, mapId, true, false].
         /// </summary>
-        public static object Box(GmsvConfirmWarpToAreaMap x) { return new object[] { Box_CharacterUID(x.m_cuid), Box_MapId(x.m_mapId), Box_bool(x.m_isParty), Box_bool(x.showCautionDialog) }; }
-        public static object Box(GmsvConfirmWarpToAreaMap[] x) { return x.Select(y => Box_GmsvConfirmWarpToAreaMap(y)).ToArray(); }
         public static object Box_GmsvConfirmWarpToAreaMap(GmsvConfirmWarpToAreaMap x) { return new object[] { Box_CharacterUID(x.m_cuid), Box_MapId(x.m_mapId), Box_bool(x.m_isParty), Box_bool(x.showCautionDialog) }; }
         public static object Box_GmsvConfirmWarpToAreaMap(GmsvConfirmWarpToAreaMap[] x) { return x.Select(y => Box_GmsvConfirmWarpToAreaMap(y)).ToArray(); }
+        public static void Unbox(out GmsvHaveNeedfulStaminaOfSelectedAreaMap x, IDecoded o) { Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out x, o); }
+        public static void Unbox(out GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x, IDecoded o) { Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out x, o); }
         /// <summary>
         /// Uses the same first three slots as the confirm-warp record (character, map, party flag)
         /// but has no fourth slot; since only slots 0 to 2 are read, a four-slot payload decoded
         /// here would lose its last value without error.
         /// </summary>
-        public static void Unbox(out GmsvHaveNeedfulStaminaOfSelectedAreaMap x, IDecoded o) { x = new GmsvHaveNeedfulStaminaOfSelectedAreaMap(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_cuid, a[0]); Unbox_MapId(out x.m_mapId, a[1]); Unbox_bool(out x.m_isParty, a[2]); }
-        public static void Unbox(out GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvHaveNeedfulStaminaOfSelectedAreaMap[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out x[i], a[i]); } }
         public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out GmsvHaveNeedfulStaminaOfSelectedAreaMap x, IDecoded o) { x = new GmsvHaveNeedfulStaminaOfSelectedAreaMap(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_cuid, a[0]); Unbox_MapId(out x.m_mapId, a[1]); Unbox_bool(out x.m_isParty, a[2]); }
         public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvHaveNeedfulStaminaOfSelectedAreaMap[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvHaveNeedfulStaminaOfSelectedAreaMap(out x[i], a[i]); } }
+        public static object Box(GmsvHaveNeedfulStaminaOfSelectedAreaMap x) { return Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(x); }
+        public static object Box(GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x) { return Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(x); }
         /// <summary>
         /// Three-slot layout [cuid, mapId, isParty], matching the Unbox order.
         /// </summary>
-        public static object Box(GmsvHaveNeedfulStaminaOfSelectedAreaMap x) { return new object[] { Box_CharacterUID(x.m_cuid), Box_MapId(x.m_mapId), Box_bool(x.m_isParty) }; }
-        public static object Box(GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x) { return x.Select(y => Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(y)).ToArray(); }
         public static object Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(GmsvHaveNeedfulStaminaOfSelectedAreaMap x) { return new object[] { Box_CharacterUID(x.m_cuid), Box_MapId(x.m_mapId), Box_bool(x.m_isParty) }; }
         public static object Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(GmsvHaveNeedfulStaminaOfSelectedAreaMap[] x) { return x.Select(y => Box_GmsvHaveNeedfulStaminaOfSelectedAreaMap(y)).ToArray(); }
+        public static void Unbox(out GmsvRequestWarp x, IDecoded o) { Unbox_GmsvRequestWarp(out x, o); }
+        public static void Unbox(out GmsvRequestWarp[] x, IDecoded o) { Unbox_GmsvRequestWarp(out x, o); }
         /// <summary>
         /// Slot 0 fills m_uid through the CharacterUID helper and slot 1 fills m_uMapId through the
         /// MapId helper.
         /// </summary>
-        public static void Unbox(out GmsvRequestWarp x, IDecoded o) { x = new GmsvRequestWarp(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_uid, a[0]); Unbox_MapId(out x.m_uMapId, a[1]); }
-        public static void Unbox(out GmsvRequestWarp[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvRequestWarp[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvRequestWarp(out x[i], a[i]); } }
         public static void Unbox_GmsvRequestWarp(out GmsvRequestWarp x, IDecoded o) { x = new GmsvRequestWarp(); var a = o.UnboxArray(); Unbox_CharacterUID(out x.m_uid, a[0]); Unbox_MapId(out x.m_uMapId, a[1]); }
         public static void Unbox_GmsvRequestWarp(out GmsvRequestWarp[] x, IDecoded o) { var a = o.UnboxArray(); x = new GmsvRequestWarp[a.Length]; for (int i=0; i<a.Length; ++i) { Unbox_GmsvRequestWarp(out x[i], a[i]); } }
+        public static object Box(GmsvRequestWarp x) { return Box_GmsvRequestWarp(x); }
+        public static object Box(GmsvRequestWarp[] x) { return Box_GmsvRequestWarp(x); }
         /// <summary>
         /// Two-slot layout matching the Unbox order; swapping the elements would make the unboxer
         /// feed the boxed map id into the CharacterUID helper.
         /// </summary>
-        public static object Box(GmsvRequestWarp x) { return new object[] { Box_CharacterUID(x.m_uid), Box_MapId(x.m_uMapId) }; }
-        public static object Box(GmsvRequestWarp[] x) { return x.Select(y => Box_GmsvRequestWarp(y)).ToArray(); }
         public static object Box_GmsvRequestWarp(GmsvRequestWarp x) { return new object[] { Box_CharacterUID(x.m_uid), Box_MapId(x.m_uMapId) }; }
         public static object Box_GmsvRequestWarp(GmsvRequestWarp[] x) { return x.Select(y => Box_GmsvRequestWarp(y)).ToArray(); }
         /// <summary>
